When closing an AM stock holding by counter price or market price, the confirmation prompts show only a fixed text. They never say which holding, how many shares or what price is about to go out. The counter-price close also reads the price again after the prompts and sends it unchecked, so the order can differ from what the user agreed to. Each prompt should state the order, and what was stated should be what is sent. If the tradable volume changes while a prompt is open, the user should be asked again with the new volume.

Both close buttons end in a call to Order, and before it they put up to two OK/Cancel prompts in front of the user. The first depends on checkBox_needConfirm and shows Msg_Content_100345 for the counter-price close or Msg_Content_100344 for the market close. The second appears when the tradable volume is smaller in size than the held volume and shows Msg_Content_100015. All of them are looked up by key alone, so nothing about the actual order reaches the user at the moment of decision.

The counter-price path has a second problem. entrustPrice already holds a price when the confirmation opens, yet the sending block assigns it again from stockInfo.salePrice. Whatever that second read gives goes straight into Order. The message 100457 and the return just above the confirmation are probably the guard against a zero price, but no such guard follows the second read.

The volume has the same shape. FCanTradeVol is parsed for the zero check, parsed again for the comparison with FHoldVol, and parsed a third time to fill entrustAmount after the prompts. A message box blocks the user but still lets window messages run, so quote and holding updates can probably arrive while it is open. In that case the three reads need not agree.

Take a holding with FCommodityNo "00700", FHoldVol "-500", FCanTradeVol "-300" and a sale price of 12.50. Today the user sees the bare text of 100345 if the box is ticked, then the bare text of 100015, and Order gets "300" with whatever the price has become. If the quote moves to 12.45 in the meantime, 12.45 is sent. If the sale price has gone blank, a blank price is sent with the counter-price marker "1".

With the new lines the same click shows "00700 x 300 @ 12.50" under each prompt text, and Order receives "300" and 12.50. A quote that moves to 12.45 or goes blank during the prompts no longer touches the order, because entrustPrice is not assigned again. Dropping the second read therefore closes the unchecked-price gap without needing another check.

I do consider the opposite choice, which is to keep the late read and ask again whenever the price has moved. On an active stock the price can tick during every prompt, so the user might be asked over and over and never get the order out. Sending the price that was shown is predictable. The cost is that if the market has moved away, the order goes out at the older price and may not fill at once. That is a change users can notice, and it is the point of the request.

The volume deserves the other treatment. Sending a stale volume is worse than sending a stale price: if part of the holding has been closed meanwhile, the old number would exceed what is left. So checkStockAMCloseVolume reads the tradable volume again after each of its prompts and returns true only when the number matches the one last stated. Volume changes far less often than price, so a repeated question should be rare.

In the example, suppose FCanTradeVol goes from "-300" to "-200" while the 100015 prompt is open. Today OK sends 200 although nobody was told. With the new lines OK leads to another pass, the prompt now says "00700 x 200 @ 12.50", and a second OK sends 200. If it goes to "0" instead, the user gets message 100034 and nothing is sent, whereas today "0" would be submitted.

There is a quieter case when the whole holding is tradable. The confirmation says 300, and by the time the volume step runs both FCanTradeVol and FHoldVol have dropped to 200. That is not a partial close, so 100015 would be the wrong question. The method then repeats the button's own confirmation text, which is why each handler passes its key in. With the box unticked and no volume change, a full close still raises no prompt in this step.

The order of steps stays as it is: confirmation, funds account, then volume. A small oddity follows, because a holding with nothing tradable now shows "x 0" in the ticked confirmation before message 100034 ends it. Moving the zero check ahead would change which message appears first, and that is not asked for. At least the zero now explains the message that follows.

The market path shares the same two methods but passes null for the price, since it sends an empty one. confirmStockAMClose leaves out the "@" part in that case, so the user sees "00700 x 300" and is not shown a price that the order does not carry. The detail line uses only the code, the numbers and two symbols, so it needs no new text keys in whatever languages the program supports.

I keep isOverSelledFlag in both handlers, so the sending blocks stay in place and still run only when it is true. Its meaning widens slightly, as it now also turns false when there is nothing tradable, and the comment on it has to say so. The comment above Order about the price being read again also stops being true and needs rewriting. Order itself is public and takes amounts and prices as strings, and its other callers in the form are unaffected because the arguments keep their types and positions.

One thing still has to be checked: whether a holdings refresh updates the row object in place or replaces it. The handlers hold on to the HoldInfoDispStockHK they started with. If a refresh swaps in new objects, the second read sees the old volume and the repeat question never fires. That is no worse than today, where the late read uses the same object, but it decides how much the volume check really catches.

A test should pin that the price and volume given to Order equal those in the last accepted prompt, for a counter-price close whose quote changes during the confirmation. It should also cover a tradable volume that drops during the partial prompt, one that drops to zero, a full close with the box unticked that raises no prompt here, and a market close whose prompt carries no price. Negative volumes belong in there too, since "-300" must still be shown and sent as "300".

@@ -334,8 +334,8 @@
                 string futAcco = "";          //期货帐户
                 string tradeType = "";       //交易类型
                 string hasOrderCount = "";    //已经申报的数量，上行返回的参数
-                // Starts true and turns false only when the user cancels the partial-volume prompt
-                // below; false means no order is placed.
+                // Starts true and turns false when the volume step below finds nothing tradable or
+                // the user cancels its prompt; false means no order is placed.
                 bool isOverSelledFlag = true;
                 #endregion
 
@@ -400,15 +400,15 @@
                                     MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100457"));
                                     return;
                                 }
+                                // From here on the prompts state this price and volume.
+                                entrustAmount = getStockAMCloseVolume(holdInfoDispHK);
                                 //对价信息二次确认
                                 if (checkBox_needConfirm.Checked)
                                 {
                                     // Button2 (Cancel) is the default, so pressing Enter on this
                                     // prompt aborts the close.
-                                    if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100345"),
-                                        GlobalFunctions.getTxtByKey("Msg_Title_200000")
-                                        , MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
-                                        == DialogResult.Cancel)
+                                    if (!confirmStockAMClose("Msg_Content_100345", "Msg_Title_200000",
+                                        holdInfoDispHK.FCommodityNo, entrustAmount, entrustPrice))
                                     {
                                         return;
                                     }
@@ -437,26 +437,7 @@
                             #region  确认手数是否正确
                             {
                                 //手数
-                                if (GlobalFunctions.PaseInt(holdInfoDispHK.FCanTradeVol) == 0)
-                                {
-                                    // A tradable volume that parses to 0 ends the close here,
-                                    // before the partial-volume prompt.
-                                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100034"), GlobalFunctions.getTxtByKey("Msg_Title_200004"));
-                                    return;
-                                }
-                                // Worked example: FHoldVol 500 and FCanTradeVol 300 give 300 <
-                                // 500, so the user is asked whether to close only the 300 that can
-                                // trade. OK sends 300; Cancel clears isOverSelledFlag. When
-                                // FCanTradeVol equals FHoldVol, no prompt appears. Math.Abs makes
-                                // negative volumes compare by size.
-                                if (Math.Abs(GlobalFunctions.PaseInt(holdInfoDispHK.FCanTradeVol)) < Math.Abs(GlobalFunctions.PaseInt(holdInfoDispHK.FHoldVol)))
-                                {
-                                    if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100015"), GlobalFunctions.getTxtByKey("Msg_Title_200004"),
-                                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                                    {
-                                        isOverSelledFlag = false;
-                                    }
-                                }
+                                isOverSelledFlag = checkStockAMCloseVolume(holdInfoDispHK, "Msg_Content_100345", entrustPrice, ref entrustAmount);
                             }
                             #endregion
 
@@ -471,20 +452,15 @@
                                 commandCode = CommandCode.OrderStockHK;
                                 //买卖类型
                                 futAcco = "1";
-                                //手数
-                                entrustAmount = Math.Abs(GlobalFunctions.PaseInt(holdInfoDispHK.FCanTradeVol)).ToString();
                                 // hasOrderCount is "1" on this counter-price path and "2" on the
                                 // market path. Together with the price, it is the only Order
                                 // argument that differs between the two buttons.
                                 hasOrderCount = "1";
 
-                                //报单价格  --这里从行情中取卖价
-                                entrustPrice = GlobalFunctions.getMarketHideData(stockInfo.salePrice);
-
                                 #region 包裹数组，提交下单操作
                                 // The amount is the absolute tradable volume, so FCanTradeVol
-                                // "-300" is sent as "300". The price is read again from stockInfo
-                                // just before this call, after the dialogs. The local number is
+                                // "-300" is sent as "300". Price and amount are the ones stated in
+                                // the prompts and are not read again here. The local number is
                                 // requested only after every check and prompt has passed.
                                 Order(accountCode, commandCode, localCode, futAcco
                                     , entrustPrice, entrustAmount
@@ -501,6 +477,64 @@
             {
                 // Any exception along the chain is logged, and the user sees no message for it.
                 GlobalFunctions.logException(ex);
+            }
+        }
+        #endregion
+
+        #region 平仓下单确认
+
+        /// <summary>
+        /// Tradable volume of a holding as an unsigned order amount.
+        /// </summary>
+        private string getStockAMCloseVolume(HoldInfoDispStockHK holdInfo)
+        {
+            return Math.Abs(GlobalFunctions.PaseInt(holdInfo.FCanTradeVol)).ToString();
+        }
+
+        /// <summary>
+        /// Asks for OK or Cancel with the order stated under the message text, for example
+        /// "00700 x 300 @ 12.50". A null price means a market order and leaves the price out.
+        /// </summary>
+        private bool confirmStockAMClose(string msgKey, string titleKey, string commodityNo, string closeVol, string price)
+        {
+            string orderText = commodityNo + " x " + closeVol;
+            if (price != null)
+            {
+                orderText += " @ " + price;
+            }
+            return MessageBox.Show(GlobalFunctions.getTxtByKey(msgKey) + "\r\n\r\n" + orderText, GlobalFunctions.getTxtByKey(titleKey),
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Settles the volume to close. The user is asked when only part of the holding can trade,
+        /// and again whenever the tradable volume no longer matches closeVol, the one last stated.
+        /// Returns false when nothing can trade or the user cancels.
+        /// </summary>
+        private bool checkStockAMCloseVolume(HoldInfoDispStockHK holdInfo, string confirmKey, string price, ref string closeVol)
+        {
+            bool isAsked = false;
+            while (true)
+            {
+                if (GlobalFunctions.PaseInt(holdInfo.FCanTradeVol) == 0)
+                {
+                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100034"), GlobalFunctions.getTxtByKey("Msg_Title_200004"));
+                    return false;
+                }
+                string canTradeVol = getStockAMCloseVolume(holdInfo);
+                // Math.Abs makes negative volumes compare by size.
+                bool isPartial = Math.Abs(GlobalFunctions.PaseInt(holdInfo.FCanTradeVol)) < Math.Abs(GlobalFunctions.PaseInt(holdInfo.FHoldVol));
+                if (canTradeVol == closeVol && (isAsked || !isPartial))
+                {
+                    return true;
+                }
+                closeVol = canTradeVol;
+                if (!confirmStockAMClose(isPartial ? "Msg_Content_100015" : confirmKey, isPartial ? "Msg_Title_200004" : "Msg_Title_200000",
+                    holdInfo.FCommodityNo, closeVol, price))
+                {
+                    return false;
+                }
+                isAsked = true;
             }
         }
         #endregion
@@ -597,15 +631,14 @@
 
                         #region  确认对价、数量是否正确
                         {
+                            entrustAmount = getStockAMCloseVolume(holdInfoDispHK);
                             //对价信息二次确认
                             if (checkBox_needConfirm.Checked)
                             {
                                 // The confirmation uses message 100344 instead of the
                                 // counter-price text 100345; Cancel is again the default button.
-                                if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100344"),
-                                    GlobalFunctions.getTxtByKey("Msg_Title_200000")
-                                    , MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
-                                    == DialogResult.Cancel)
+                                if (!confirmStockAMClose("Msg_Content_100344", "Msg_Title_200000",
+                                    holdInfoDispHK.FCommodityNo, entrustAmount, null))
                                 {
                                     return;
                                 }
@@ -634,22 +667,7 @@
                         #region  确认手数是否正确
                         {
                             //手数
-                            if (GlobalFunctions.PaseInt(holdInfoDispHK.FCanTradeVol) == 0)
-                            {
-                                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100034"), GlobalFunctions.getTxtByKey("Msg_Title_200004"));
-                                return;
-                            }
-                            // Same partial-volume rule as the counter-price button: if the
-                            // tradable volume is smaller in size than the held volume, the user
-                            // must confirm.
-                            if (Math.Abs(GlobalFunctions.PaseInt(holdInfoDispHK.FCanTradeVol)) < Math.Abs(GlobalFunctions.PaseInt(holdInfoDispHK.FHoldVol)))
-                            {
-                                if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100015"), GlobalFunctions.getTxtByKey("Msg_Title_200004"),
-                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                                {
-                                    isOverSelledFlag = false;
-                                }
-                            }
+                            isOverSelledFlag = checkStockAMCloseVolume(holdInfoDispHK, "Msg_Content_100344", null, ref entrustAmount);
                         }
                         #endregion
 
@@ -664,8 +682,6 @@
                             commandCode = CommandCode.OrderStockHK;
                             //买卖类型
                             futAcco = "1";
-                            //手数
-                            entrustAmount = Math.Abs(GlobalFunctions.PaseInt(holdInfoDispHK.FCanTradeVol)).ToString();
                             // "2" goes with the empty price below, where the counter-price path
                             // sends "1" with a price.
                             hasOrderCount = "2";
